Sliding children in an animated panel always takes 300 ms, and there is no way to change that. Dense panels would feel snappier with a shorter slide, and some layouts want a slower, more visible one. Panels should accept a slide duration the same way they accept IsAnimated, from XAML or from code. When none is given, the slide should behave exactly as today. Durations that never finish should be rejected.

Every slide in this class comes from MakeAnimation. It builds a DoubleAnimation from the given offset to 0 over a fixed Duration of TimeSpan.FromMilliseconds(300), with a DecelerationRatio of 0.3. PanelLayoutUpdated calls it once for X and once for Y whenever a child's saved point and new point differ and the child does not have the mouse captured. Because the length is a literal inside a static helper, nothing about the panel can influence it. The only way to change the feel of a panel is to change the class for every panel at once. The drop after a reorder drag also slides through this path, since DragRestore only invalidates arrange and lets the layout handler do the work. That drop slide is stuck at the same 300 ms.

The class already exposes behaviour through public attached properties with static setters: IsAnimated and AllowsReorder. The natural fit is a third attached property, AnimationDuration, of type Duration, registered on PanelAnimator. Its default is 300 ms, so an unset panel keeps today's timing. I will add SetAnimationDuration and GetAnimationDuration so it can be written in XAML and read from code. MakeAnimation becomes an instance method that reads the value from AttachedPanel. Its only callers are inside PanelLayoutUpdated, which is already an instance method, so the call sites do not change. Passing the duration in as a parameter would also work, but it would spread the lookup to two call sites for no gain.

The duration does not need a change callback the way IsAnimated does. It is read each time an animation starts, so changing it mid-life only affects later slides. A slide that is already running keeps its own length.

The awkward values are the ones a Duration can hold that have no time span. Duration.Forever would leave a child offset forever. Duration.Automatic would silently become one second for a DoubleAnimation. A negative TimeSpan makes no sense either. I will reject all three with a ValidateValueCallback, so SetValue throws an ArgumentException right away rather than misbehaving later. A zero TimeSpan stays allowed. The animation then finishes at once, which is a reasonable way to keep reordering but skip the visible slide. The DecelerationRatio stays at 0.3, so the easing shape scales with whatever length is chosen. The comment in MakeAnimation that names the fixed 300 ms needs rewording.

Here is an example with a child whose saved X is 0 and whose new X is 100. Today it animates X from -100 to 0 over 300 ms, decelerating during the last 90 ms. If the panel has AnimationDuration set to 0:0:0.15, the same move runs over 150 ms and decelerates during the last 45 ms. With no value set it is still 300 ms. A test should pin down several things. An unset panel still produces a 300 ms animation. A set value is what ends up in the animation's Duration. Setting Duration.Forever, Duration.Automatic or a negative span throws. TimeSpan.Zero is accepted.

@@ -38,6 +38,26 @@
 			dependencyObject.SetValue(AllowsReorderProperty, value);
 		}
 
+		// Length of each slide on an animated panel; 300 ms unless set.
+		public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.RegisterAttached("AnimationDuration", typeof(Duration), typeof(PanelAnimator), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))), IsValidAnimationDuration);
+
+		public static void SetAnimationDuration(DependencyObject dependencyObject, Duration value)
+		{
+			dependencyObject.SetValue(AnimationDurationProperty, value);
+		}
+
+		public static Duration GetAnimationDuration(DependencyObject dependencyObject)
+		{
+			return (Duration)dependencyObject.GetValue(AnimationDurationProperty);
+		}
+
+		static bool IsValidAnimationDuration(object value)
+		{
+			// Forever, Automatic and negative spans are rejected; zero makes slides finish at once.
+			Duration duration = (Duration)value;
+			return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
+		}
+
 		public PanelAnimator(Panel panel)
 		{
 			AttachedPanel = panel;
@@ -116,11 +136,12 @@
 			return Math.Abs(p1.X - p2.X) < .001 && Math.Abs(p1.Y - p2.Y) < 0.001;
 		}
 
-		static DoubleAnimation MakeAnimation(double start)
-		{
-			// Runs from the offset to zero over 300 ms, decelerating during the last 30% of that
-			// time.
-			DoubleAnimation animation = new DoubleAnimation(start, 0, new Duration(TimeSpan.FromMilliseconds(300)));
+		DoubleAnimation MakeAnimation(double start)
+		{
+			// Runs from the offset to zero over the panel's AnimationDuration, decelerating during
+			// the last 30% of that time.
+			Duration duration = GetAnimationDuration(AttachedPanel);
+			DoubleAnimation animation = new DoubleAnimation(start, 0, duration);
 			animation.DecelerationRatio = 0.3;
 
 			return animation;
